When the server sends a request that is not a ping, the protocol logs it as unsupported and drops it. Nothing goes back, so the server is left waiting for an answer that never comes. An application cannot take part in server-initiated exchanges at all today.

Callers need a way to answer such requests themselves, with whatever response fits. The handler must be allowed to issue its own requests while it works. It must never stall or end the reader loop. When no handler is supplied, behaviour must stay exactly as it is now.

Today the reader loop switches on the telegram's payload. For the request case it checks `telegram.Request.Pingrequest`. A ping gets an `MResponse` with a successful `MPingResponse`, sent through `SendResponse`. Any other request falls through to `_log.Debug("Received telegram with unsupported request type")` and is discarded. The protocol is symmetrical on the wire, since both directions carry `MTelegram` with request, response and notification cases. Even so, the client side can only ever answer pings. A server that asks the client anything else sits waiting until its own timeout.

Take a concrete case: a request telegram with `Id = 7` and a non-ping payload. Under the present lines the reader logs the unsupported-request message, leaves the switch and reads the next frame. No frame is ever written back. With the new option and a handler that builds a reply, the reader passes the request to that handler on a pool thread. The returned `MResponse` is then written as `new MTelegram { Response = response }`, under the same send slot that `Process` and the ping path use. Without a handler the outcome is identical to today: the same log line, and nothing sent.

I want the user-facing surface to be small: a public settable property `RequestHandler` of type `Func<MRequest, MResponse>`. An event fits badly, because an event cannot naturally return the one response that has to be sent. Nor does it say what happens when several subscribers exist. A constructor parameter would also work. However, the existing callers build the protocol with `new Protocol(new Transport(...))` and then attach handlers to `NotificationReceived` before `Connect`. A property set in the same spot matches that pattern and leaves every current construction untouched. Returning null from the handler means "send nothing", which gives the caller an explicit way to decline a request.

The most important decision is where the handler runs. Notifications are raised directly on the reader thread, and an exception there ends the loop. That is acceptable for a fire-and-forget notification but wrong for a request handler. A handler that answers a server request will quite plausibly need to ask the server something first, and so call `Process`. `Process` blocks on `_responseSemaphore` until the reader stores `_pendingResponse` and releases it. If the handler ran on the reader thread, that release could never happen. The call would sit for the full `ReadTimeout` of 20000 milliseconds and then throw `TimeoutException`. So the handler must run on a pool thread, the same reasoning the existing comment in `SendResponse` gives for writing the ping response off the reader thread.

Running the handler off the reader thread also changes how failures behave, and I want that on purpose. The handler is wrapped in a try/catch on its pool thread. An exception is logged and the request simply goes unanswered, which is what happens today anyway. Letting it escape into the reader's catch would set `_readerException`, wake any waiting `Process`, raise `ConnectionClosed`, and effectively kill the connection because one application handler misbehaved. That would be far worse than a missing reply to a single request.

The sending part is already written once, inside the lambda of `SendResponse`. That code acquires `_requestSemaphore` with the timeout, logs and returns if it cannot get it, writes the frame, catches any failure with "SendResponse failed", and releases only when acquired. I do not want a second copy of that careful acquire/release logic. I am pulling the lambda body out into a synchronous private method, `WriteResponse`, which both paths call on their pool thread. `SendResponse` shrinks to `Task.Run(() => WriteResponse(response))`, keeping its existing comment about why it must not block the reader. The new `HandleRequest` calls the handler and then `WriteResponse` on the same pool thread. Doing the write synchronously after the handler keeps the order simple: the handler's own `Process` calls finish, and release the send slot, before the response is written.

The alternative the code itself suggests would be to call the handler on the reader thread and then pass its result to `SendResponse`, which would queue the write. It is shorter, but it reintroduces exactly the deadlock described above for any handler that calls `Process`. So I reject it.

Within the request case, ping handling stays first and unchanged. The handler is never asked about pings, so existing pings keep their automatic `Success = true` answer whatever the handler would do. After the ping check, the reader copies `RequestHandler` into a local before testing it for null. The property can be reassigned from another thread, and the local avoids testing one value and calling another. If a handler is present it calls `HandleRequest` and continues the loop. Otherwise it logs the unsupported-request message and breaks, as now. The comment above that block says other requests are logged and dropped. That becomes false, so it has to say they go to the handler when one is set. The header comment at the top, which says the reader answers ping requests itself, needs the same touch. The summary on `_requestSemaphore` speaks of a reader-triggered ping response. That should now speak of any response the reader triggers, since handler responses take the same slot.

Edge cases. Several server requests arriving back to back each get their own pool task. Their responses can therefore be written in a different order from the requests. The server has to correlate by whatever identifier the response carries, and filling that in is the handler's job because it builds the whole `MResponse`. The semaphore keeps frames from interleaving, but it does not impose order. A handler that takes longer than the server is willing to wait still has its answer sent whenever it finishes. Whether the server tolerates a late answer is outside this class.

If `Disconnect` runs while a handler is working, `Dispose` has already disposed `_requestSemaphore`. The `Wait` inside `WriteResponse` then throws `ObjectDisposedException`. That exception sits inside the existing try, so it lands in the catch that logs "SendResponse failed". A handler that calls `Process` after the reader has died gets `_readerException` rethrown. That surfaces as a handler exception and is logged by the new catch, again without affecting anything else.

A handler returning null is logged at debug level and nothing is sent. That is indistinguishable on the wire from having no handler, and I think that is the honest behaviour. The log line makes it traceable.

Nothing that callers do today changes. `Connect`, `Process`, `Disconnect`, `Dispose`, both events and their argument classes keep their signatures and behaviour. The property defaults to null, which takes the old path. The console program and the existing tests never set it, so they see the same frames and the same exceptions as before.

For tests, I would pin down four things. First, a non-ping request from the server side is answered with exactly the response the handler returns. Second, a handler that calls `Process` for its own request still receives its reply rather than timing out, which is the reason for the pool thread. Third, a handler that throws leaves the connection usable: a later `Process` still succeeds and `ConnectionClosed` is not raised. Fourth, a ping is still answered automatically when a handler is set, and the handler is never called for it. One more case belongs alongside these: with no handler, a non-ping request produces no outgoing frame at all, so today's behaviour is locked in.

@@ -2,7 +2,8 @@
  * Runs a request/response exchange over a framed transport, with a background reader that decodes
  * each incoming telegram. Process lets one caller at a time send a request, then blocks until the
  * reader stores a reply in a shared field and releases a second semaphore. The reader answers ping
- * requests itself and raises an event for notifications. On any failure it records the exception,
+ * requests itself, hands other requests to an optional caller-supplied handler on a pool thread,
+ * and raises an event for notifications. On any failure it records the exception,
  * wakes a waiting caller and raises a closed event. Connect must run before Process, since only
  * the reader ever signals a reply.
  */
@@ -20,8 +21,8 @@
         private readonly ILogger _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Held by whoever writes a frame, so a caller's request and a reader-triggered ping
-        /// response never interleave on the transport.
+        /// Held by whoever writes a frame, so a caller's request and a reader-triggered
+        /// response (ping or handler reply) never interleave on the transport.
         /// </summary>
         private readonly SemaphoreSlim _requestSemaphore = new SemaphoreSlim(1);
         /// <summary>
@@ -133,42 +134,84 @@
         /// </summary>
         private void SendResponse(MResponse response)
         {
-             // Runs on a pool thread because Process may hold the send slot while it waits for a
-             // reply that only this reader can deliver; blocking here would stall both until the
-             // timeout.
-             Task.Run(() =>
-             {
-                var acquired = false;
+            // Runs on a pool thread because Process may hold the send slot while it waits for a
+            // reply that only this reader can deliver; blocking here would stall both until the
+            // timeout.
+            Task.Run(() => WriteResponse(response));
+        }
+
+        /// <summary>
+        /// Hands a server request to the handler on a pool thread and sends back what it returns.
+        /// </summary>
+        private void HandleRequest(Func<MRequest, MResponse> handler, MRequest request)
+        {
+            // Off the reader thread, so the handler may itself call Process and still get its
+            // reply; an exception here is logged and does not end the reader loop.
+            Task.Run(() =>
+            {
+                MResponse response;
                 try
                 {
-                    acquired = _requestSemaphore.Wait(ReadTimeout);
-                    if (!acquired)
-                    {
-                        _log.Debug("_requestSemaphore.Wait");
-                        return;
-                    }
-
-                    _transport.SendFrame(new MTelegram { Response = response }.ToByteArray());
-                }
-                catch
-                {
-                    _log.Debug("SendResponse failed");
-                }
-                finally
-                {
-                    // Releases only when acquired, so a timed-out wait cannot raise the count
-                    // above one.
-                    if (acquired)
-                    {
-                        _requestSemaphore.Release();
-                    }
-                }
-             });
+                    response = handler(request);
+                }
+                catch (Exception e)
+                {
+                    _log.Debug("RequestHandler failed: " + e.Message);
+                    return;
+                }
+
+                if (response == null)
+                {
+                    _log.Debug("RequestHandler returned no response");
+                    return;
+                }
+
+                WriteResponse(response);
+            });
+        }
+
+        /// <summary>
+        /// Writes one response frame while holding the send slot. Called on a pool thread.
+        /// </summary>
+        private void WriteResponse(MResponse response)
+        {
+            var acquired = false;
+            try
+            {
+                acquired = _requestSemaphore.Wait(ReadTimeout);
+                if (!acquired)
+                {
+                    _log.Debug("_requestSemaphore.Wait");
+                    return;
+                }
+
+                _transport.SendFrame(new MTelegram { Response = response }.ToByteArray());
+            }
+            catch
+            {
+                _log.Debug("SendResponse failed");
+            }
+            finally
+            {
+                // Releases only when acquired, so a timed-out wait cannot raise the count
+                // above one.
+                if (acquired)
+                {
+                    _requestSemaphore.Release();
+                }
+            }
         }
 
         public event EventHandler<ConnectionClosedEventArgs> ConnectionClosed;
         public event EventHandler<NotificationEventArgs> NotificationReceived;
 
+        /// <summary>
+        /// Answers requests from the server other than ping. Called on a pool thread, so it may
+        /// call Process; returning null sends no response. When unset, such requests are logged
+        /// and dropped.
+        /// </summary>
+        public Func<MRequest, MResponse> RequestHandler { get; set; }
+
         private void Read()
         {
             try
@@ -185,7 +228,8 @@
                     switch (telegram.PayloadCase)
                     {
                         case MTelegram.PayloadOneofCase.Request:
-                            // Only ping requests get an answer; other requests are logged and
+                            // Ping requests are answered here; other requests go to
+                            // RequestHandler when one is set, otherwise they are logged and
                             // dropped.
                             if (telegram.Request.Pingrequest != null)
                             {
@@ -197,6 +241,13 @@
                                         Success = true
                                     }
                                 });
+                                continue;
+                            }
+
+                            var handler = RequestHandler;
+                            if (handler != null)
+                            {
+                                HandleRequest(handler, telegram.Request);
                                 continue;
                             }
 
